The method that opens the customer map page is hard to read. Choosing the starting address, setting up the route request, sending it, tidying the directions text and opening the page all sit in one run of statements, with the same long access path repeated on nearly every line. Please simplify it so that the steps, and the difference between showing only the map and showing a route, are plain at a glance. What users see and the request that is sent must stay exactly the same.

Show does several jobs in a single try body. It gets the view model, reads the map settings, starts a delivery with route defaults, fills five properties of googleDirections, awaits the request, then fetches the page, formats the directions and pushes the page. Nothing is wrong with the result, but the sequence a reader cares about, request then display, is buried under setup. The path map.googleDirections is spelled out six times in a row, which hides the only values that vary: the two addresses.

The other awkward point is what a null origin means. It is decided twice, once as origin ?? destination in the middle of the property assignments and once as origin == null when the label is set, with the whole request in between. The map message passes null and the directions message passes an origin address, so this is the one real branch in the method. I want both decisions to stay in Show, close together, and everything below to work with an origin that is already settled.

So I move the request into a private static RequestRoute, which takes the view model, a resolved origin and the destination, and the text clean-up into a private static DirectionsText. Show then reads as four steps. I considered passing the nullable origin into the request helper, but that would scatter the null rule again. I also considered splitting Show into a map version and a directions version; that would duplicate the request and the page push, and the callers rely on the single Show(origin, destination) signature, so it stays as it is.

Order matters inside the request. StartNewDelivery runs first, and map.TravelMode and map.Language are read after it, because they are probably set by that call. I keep that order, and I take the local reference to googleDirections only after StartNewDelivery, in case that call replaces the object. The local also assumes that googleDirections is a reference type which is not swapped while its properties are being set; that is very likely for an object with an awaitable request on it, but it is worth a quick check. Waypoints is still cleared to null every time.

Two examples show that the behaviour holds. For Show(null, "12 Elm St"), the present lines set Origin and Destination both to "12 Elm St" and the label to an empty string; the new lines pass "12 Elm St" twice to RequestRoute and still choose the empty string. For Show("5 Oak Ave", "12 Elm St"), Origin is "5 Oak Ave" either way. If GetDirectionsBackHome then returns "Left^^^^Then ^wxyz^right", both versions put "Left" and "Then right" on two lines. The two replacements keep their order, since removing the first marker could bring carets together and change what the second one matches.

Error handling does not move. Both helpers are called inside the existing try, and RequestRoute is awaited there, so a failure in the setup or in the request still reaches the same catch and the page is not pushed. A test, if the view model can be substituted, should pin down three things: a null origin sends the destination as origin and leaves the label empty, a given origin is sent unchanged with its directions broken into lines, and a failing request opens no page.

@@ -29,19 +29,10 @@
             try
             {
                 var map = Ioc.Default.GetRequiredService<MapControlViewModel>();
-                var settings = map.DeliveryMapSettings;
-                // Travel mode, zoom and language as the deliveries' route starts them (GoogleMapsMakeRoute).
-                map.StartNewDelivery(false, settings.GoogleMapsTravelMode, "12", "0", settings.Language, false, "", "", 0, 0);
-                map.googleDirections.Origin = origin ?? destination;
-                map.googleDirections.Destination = destination;
-                map.googleDirections.Waypoints = null;
-                map.googleDirections.TravelMode = map.TravelMode;
-                map.googleDirections.Language = map.Language;
-                await map.googleDirections.GetDirections(settings.GoogleMapsGeocodingApiKey);
+                await RequestRoute(map, origin ?? destination, destination);
 
                 var page = PagesFactory.GetPage<CustomerInfoMapPage>();
-                // The route's one leg is its last: its directions, broken into lines as the trip ticket breaks them.
-                page.lblDirections.Text = origin == null ? "" : map.GetDirectionsBackHome().Replace("^wxyz^", "").Replace("^^^^", "\n");
+                page.lblDirections.Text = origin == null ? "" : DirectionsText(map);
                 await PagesFactory.PushAsync<CustomerInfoMapPage>();
             }
             catch (Exception ex)
@@ -50,6 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks Google for the way from the origin to the destination, with no stops between.
+        /// </summary>
+        private static async Task RequestRoute(MapControlViewModel map, string origin, string destination)
+        {
+            var settings = map.DeliveryMapSettings;
+            // Travel mode, zoom and language as the deliveries' route starts them (GoogleMapsMakeRoute).
+            map.StartNewDelivery(false, settings.GoogleMapsTravelMode, "12", "0", settings.Language, false, "", "", 0, 0);
+
+            var directions = map.googleDirections;
+            directions.Origin = origin;
+            directions.Destination = destination;
+            directions.Waypoints = null;
+            directions.TravelMode = map.TravelMode;
+            directions.Language = map.Language;
+            await directions.GetDirections(settings.GoogleMapsGeocodingApiKey);
+        }
+
+        /// <summary>
+        /// The route's one leg is its last: its directions, broken into lines as the trip ticket breaks them.
+        /// </summary>
+        private static string DirectionsText(MapControlViewModel map)
+        {
+            return map.GetDirectionsBackHome().Replace("^wxyz^", "").Replace("^^^^", "\n");
+        }
+
         private async void FinishedButton_Clicked(object sender, EventArgs e)
         {
             await PagesFactory.PopAsync();
